The filter class only stores and serializes a filter configuration. Nothing can say whether a given CAN frame would pass a filter joined with one of the three masks. It also cannot say which of a set of filters would take the frame, or what payload the filter would send back for a remote frame. Upper layers have to rebuild the controller's matching rules by hand.

The class should answer these questions itself. It must handle standard and extended frames, the enabled, extended and remote flags, and filters with no mask.

There is also a bug in the current code. A stored RTR length above 8, which decoding accepts as read, makes reading the RTR payload throw. The payload should come back capped at the 8-byte buffer.

Today the class is a passive container. It holds a 29-bit identifier in mIntID and a mask number in mCANMask. It holds three flags, mBoolEnabled, mBoolExide and mBoolRTR, plus an 8-byte RTR payload with its length. It converts all of this to and from a 14-byte array. The class comment says these filters exist to select CAN messages together with one of three masks. Yet no member expresses that selection. Any code that wants to predict which frames the device passes, or which filter a frame lands on, must work out the bit layout again. That layout puts SID in bits 18 and up and EID in the low 18 bits, as the SID and EID properties show.

The matching rule I implement is the usual acceptance rule of a CAN controller. A mask bit that is set means the filter bit and the frame bit must be equal. A cleared mask bit means "don't care". In one expression this is ((filterBits ^ frameBits) & maskBits) == 0. I keep the identifier arithmetic in the same layout the properties use. I add private constants for the 29-bit identifier mask, the SID shift of 18 and the 11-bit SID mask. The literal values in the SID and EID properties and in the new matching code then agree visibly. I leave the existing properties as they are, so their behaviour cannot drift.

The flags gate the match before any bits are compared. A filter whose Enabled is false accepts nothing. Exide decides the frame format: an extended frame can only match a filter with Exide set, and a standard frame can only match one with Exide clear. For standard frames only the 11 SID bits take part. The frame's identifier is taken as an 11-bit value. The filter's and mask's SID parts are extracted with the shift of 18 and the 0x7FF mask. The RTR flag is documented as "filter is applied to remote frame", so a filter with RTR set accepts only remote frames. A filter without it is described only by its identifier and accepts both kinds. I mend the three property comments so that each says what the flag means for acceptance.

The mask bits have to come from somewhere. This class knows only a mask number, not the mask itself. I avoid reaching into the mask class from here, because the only thing I can rely on is the number in mCANMask. So the basic check takes the mask as a plain int in the same layout as ID. An overload takes a table of mask ints indexed by the enum value, and that index is how CAN_MASK_1, CAN_MASK_2 and CAN_MASK_3 map to 0, 1 and 2. CAN_MASK_NONE has the value 3, so it cannot index a three-entry table. I treat it as "no don't-care bits": every identifier bit is compared, so the filter matches one exact identifier. The other reading, "accept nothing", would duplicate what Enabled already does. If the table is null or too short for the assigned mask, the overload throws System.Exception with a message. This follows the file's own habit in the byte-array constructor, and I prefer it to quietly accepting or rejecting. I also publish the table size as a public constant of 3, so callers can size their arrays. I fix the enum comments, which all claim the same COTER_CAN_MASK for every value.

Upper layers hold the seven filters in an array. CoterECConfigAll keeps exactly such an array, with the first filter set to CAN_MASK_1. So I add a static search that returns the index of the first filter accepting a frame, or -1 when none does. It returns an index rather than the filter object because the filter's position is what matters to the device. Null entries in the array are skipped. The comparison with null goes through the class's overloaded != operator, which hands a null side to ReferenceEquals and never calls Equals, so that is safe.

The RTR payload exists so the device can answer remote frames. The natural companion, then, is the reply a filter gives to a remote frame. It returns null when the filter has no RTR flag or does not accept the frame. When the filter does answer, it returns the payload. There is one subtlety. RTRMessageBytes returns null for a zero length, which would look the same as "no reply". An accepted remote request with a zero-length payload is a valid empty data frame, so in that case the reply becomes an empty array.

That reply path exposes a real defect in RTRMessageBytes. Both the byte-array constructor and the Bytes setter store bytes[12] as the length without clamping. The constructor comment says so explicitly. The getter then allocates new byte[mIntRTRMessageLength] and copies from an 8-byte buffer. A decoded length of 12 therefore throws IndexOutOfRangeException at index 8. I do not change decoding, because the 14-byte format and the stored length byte must round-trip unchanged for the device. Instead the getter caps the copy at the buffer length, so a stored 12 yields the 8 buffered bytes. I extend the constructor comment to say where the cap now happens. Equals and GetHashCode still see the raw stored length, and Bytes still writes it back as it was.

Here is an extended example. A filter has ID 0x00123456, Exide and Enabled set, RTR clear, and the mask is 0x1FFFFF00. A data frame 0x001234AB gives an XOR of 0x000000FD. ANDed with the mask that is 0, so it is accepted. A frame 0x001235AB gives an XOR of 0x000001FD. ANDed with the mask that is 0x100, so it is rejected. The same filter with mCANMask set to CAN_MASK_NONE compares all 29 bits, so both frames are rejected and only 0x00123456 passes.

Here is a standard example. Setting SID to 0x123 on a cleared filter stores mIntID = 0x123 << 18 = 0x048C0000. With Exide clear and a mask of 0x1FFC0000, the mask's SID part is 0x7FF. A standard frame 0x123 matches. A standard frame 0x124 does not. An extended frame 0x048C0000 does not either, because the format differs even though the bits agree.

mIntID can carry bits above bit 28 after decoding, because neither the constructor nor the Bytes setter masks the assembled value. Byte 0 above 0x1F sets them, and byte 0 above 0x7F even makes the int negative. The extended path therefore ANDs filter, frame and mask with the 29-bit mask before comparing. The standard path shifts right by 18 and masks with 0x7FF. Even for a negative mIntID the arithmetic shift leaves the correct 11 bits after masking. The frame identifier passed by a caller is masked the same way, so stray high bits never decide a match.

Nothing existing changes except the getter no longer throwing. The byte layout, the constructor's exception for short arrays, the silent ignore in the Bytes setter, equality and hashing all stay as they are. The default constructor still leaves a filter disabled, so a freshly built filter accepts nothing. That matches what an unconfigured device filter should do.

A test should pin several things. It should check the extended and standard matches above, including the format mismatch. It should check that a disabled filter rejects an exact match. It should check that an RTR filter rejects a data frame and accepts the same identifier as a remote frame. CAN_MASK_NONE should behave as an exact match, and a too-short mask table should throw. The search should return the first accepting index and -1 when nothing matches. Finally, a filter decoded with bytes[12] = 12 should return eight bytes from RTRMessageBytes, and its reply to an accepted remote frame should be those eight bytes.

@@ -7,6 +7,8 @@
 	/// are to be used. In the upper layers the filters and masks are used in the way that since the first 
 	/// filters serves for setting the extended identifier for the communication, other 6 are used for 
 	/// outputing filtered CAN messages.
+	/// The filter can also evaluate a frame itself: it tells whether a frame passes it when joined with
+	/// the mask bits, which filter of a set takes the frame first, and what it replies to a remote frame.
 	/// </summary>
 	public class CoterECConfigFilter : System.ICloneable
 	{
@@ -19,19 +21,19 @@
 		public enum CANMask
 		{
 			/// <summary>
-			/// No mask assigned to device.
+			/// No mask assigned to device. Frame acceptance then compares all identifier bits.
 			/// </summary>
 			CAN_MASK_NONE   = 3,
 			/// <summary>
-			/// Mask associated with the device is COTER_CAN_MASK.
+			/// First mask is associated with the device, index 0 of a mask table.
 			/// </summary>
 			CAN_MASK_1      = 0,
 			/// <summary>
-			/// Mask associated with the device is COTER_CAN_MASK.
+			/// Second mask is associated with the device, index 1 of a mask table.
 			/// </summary>
 			CAN_MASK_2      = 1,
 			/// <summary>
-			/// Mask associated with the device is COTER_CAN_MASK.
+			/// Third mask is associated with the device, index 2 of a mask table.
 			/// </summary>
 			CAN_MASK_3      = 2,
 		}
@@ -46,6 +48,18 @@
 		private bool            mBoolEnabled;
 		private int             mIntRTRMessageLength;
 		private byte[]          mByteTabRTRMessage;
+		#endregion
+
+		#region Constants section
+		/// <summary>
+		/// Number of masks that can be assigned to filters, the size of a mask table.
+		/// </summary>
+		public const int        COTER_MAX_MASKS_COUNT = 3;
+
+		// Identifier layout, the same as used by the ID, SID and EID properties.
+		private const int       ID_BITS_MASK        = 0x1FFFFFFF;
+		private const int       SID_SHIFT           = 18;
+		private const int       SID_BITS_MASK       = 0x000007FF;
 		#endregion
 
 		#region Constructors section
@@ -101,6 +115,7 @@
 					mByteTabRTRMessage[i] = bytes[i+4];
                     
 				// Taken as read, with no clamp to 8, unlike the RTRMessageLength setter.
+				// RTRMessageBytes caps the payload it returns at the 8-byte buffer.
 				mIntRTRMessageLength = bytes[12];
 				// Bits 0..1 of byte 13 hold the mask number. The value 3 maps to CAN_MASK_NONE.
 				mCANMask       = (CANMask)(bytes[13] & 0x03);
@@ -160,6 +175,7 @@
 
 		/// <summary>
 		/// Gets/Sets flag that indicates that filter is applied to message in extended format.
+		/// When clear, the filter applies to standard frames and only the SID bits are compared.
 		/// </summary>
 		public bool Exide
 		{
@@ -169,6 +185,7 @@
 
 		/// <summary>
 		/// Gets/Sets flag that indicates that filter is applied to remote frame.
+		/// A filter with this flag accepts only remote frames and answers them with the RTR message.
 		/// </summary>
 		public bool RTR
 		{
@@ -178,6 +195,7 @@
 
 		/// <summary>
 		/// Gets/Sets flag that indicates that filter is enabled and can be applied.
+		/// A disabled filter accepts no frame.
 		/// </summary>
 		public bool Enabled
 		{
@@ -220,7 +238,10 @@
 				// Returns null, not an empty array, when the length is zero or below.
 				if(mIntRTRMessageLength > 0)
 				{
-					byte[] ret = new byte[mIntRTRMessageLength];
+					// A length decoded from a byte array may exceed the 8-byte buffer. The
+					// payload is then cut to what the buffer holds.
+					int tIntLength = (mIntRTRMessageLength > mByteTabRTRMessage.Length) ? mByteTabRTRMessage.Length : mIntRTRMessageLength;
+					byte[] ret = new byte[tIntLength];
 					for(int i=0;i<ret.Length;i++)
 						ret[i] = mByteTabRTRMessage[i];
 
@@ -310,6 +331,125 @@
 
 		#endregion
 
+		#region Frame acceptance section
+
+		/// <summary>
+		/// Checks whether a frame passes this filter when the filter is joined with the given mask bits.
+		/// Mask bits that are set must be equal in the filter ID and the frame ID, cleared mask bits are
+		/// not compared. A disabled filter accepts nothing, the Exide flag selects standard or extended
+		/// frames and a filter with the RTR flag accepts only remote frames.
+		/// </summary>
+		/// <param name="frameID">29-bit identifier of an extended frame or 11-bit identifier of a standard frame.</param>
+		/// <param name="extended">True if the frame is in extended format.</param>
+		/// <param name="remote">True if the frame is a remote frame.</param>
+		/// <param name="maskBits">Mask bits in the same layout as <see cref="ID"/>.</param>
+		/// <returns>True if the frame passes the filter.</returns>
+		public bool Accepts(int frameID, bool extended, bool remote, int maskBits)
+		{
+			if(mBoolEnabled == false)
+				return false;
+
+			if(extended != mBoolExide)
+				return false;
+
+			if(mBoolRTR == true && remote == false)
+				return false;
+
+			int tIntFilterBits;
+			int tIntFrameBits;
+			int tIntMaskBits;
+
+			if(extended == true)
+			{
+				tIntFilterBits = mIntID & ID_BITS_MASK;
+				tIntFrameBits  = frameID & ID_BITS_MASK;
+				tIntMaskBits   = maskBits & ID_BITS_MASK;
+			}
+			else
+			{
+				// Standard frames carry only the 11 SID bits, compared against the SID part of
+				// the filter and of the mask.
+				tIntFilterBits = (mIntID >> SID_SHIFT) & SID_BITS_MASK;
+				tIntFrameBits  = frameID & SID_BITS_MASK;
+				tIntMaskBits   = (maskBits >> SID_SHIFT) & SID_BITS_MASK;
+			}
+
+			return ((tIntFilterBits ^ tIntFrameBits) & tIntMaskBits) == 0;
+		}
+
+		/// <summary>
+		/// Checks whether a frame passes this filter, taking the mask bits from the mask table
+		/// according to <see cref="MaskAssigned"/>. A filter without a mask compares all identifier bits.
+		/// </summary>
+		/// <param name="frameID">29-bit identifier of an extended frame or 11-bit identifier of a standard frame.</param>
+		/// <param name="extended">True if the frame is in extended format.</param>
+		/// <param name="remote">True if the frame is a remote frame.</param>
+		/// <param name="masks">Mask bits indexed by the mask number, up to COTER_MAX_MASKS_COUNT entries.</param>
+		/// <returns>True if the frame passes the filter.</returns>
+		public bool Accepts(int frameID, bool extended, bool remote, int[] masks)
+		{
+			return Accepts(frameID, extended, remote, SelectMaskBits(masks));
+		}
+
+		/// <summary>
+		/// Gets the payload this filter answers a remote frame with.
+		/// </summary>
+		/// <param name="frameID">29-bit identifier of an extended frame or 11-bit identifier of a standard frame.</param>
+		/// <param name="extended">True if the frame is in extended format.</param>
+		/// <param name="masks">Mask bits indexed by the mask number, up to COTER_MAX_MASKS_COUNT entries.</param>
+		/// <returns>The reply payload, an empty array for an empty reply, or null if the filter does not answer.</returns>
+		public byte[] GetRemoteReply(int frameID, bool extended, int[] masks)
+		{
+			if(mBoolRTR == false)
+				return null;
+
+			if(Accepts(frameID, extended, true, masks) == false)
+				return null;
+
+			byte[] ret = RTRMessageBytes;
+
+			return (ret == null) ? new byte[0] : ret;
+		}
+
+		/// <summary>
+		/// Finds the first filter of the given set that accepts a frame.
+		/// </summary>
+		/// <param name="filters">Filters in the order the device applies them.</param>
+		/// <param name="masks">Mask bits indexed by the mask number, up to COTER_MAX_MASKS_COUNT entries.</param>
+		/// <param name="frameID">29-bit identifier of an extended frame or 11-bit identifier of a standard frame.</param>
+		/// <param name="extended">True if the frame is in extended format.</param>
+		/// <param name="remote">True if the frame is a remote frame.</param>
+		/// <returns>Index of the accepting filter, or -1 if no filter accepts the frame.</returns>
+		public static int FindAcceptingFilter(CoterECConfigFilter[] filters, int[] masks, int frameID, bool extended, bool remote)
+		{
+			if(filters == null)
+				return -1;
+
+			for(int i=0;i<filters.Length;i++)
+			{
+				if(filters[i] != null && filters[i].Accepts(frameID, extended, remote, masks))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private int SelectMaskBits(int[] masks)
+		{
+			// No mask means that no identifier bit is left out of the comparison.
+			if(mCANMask == CANMask.CAN_MASK_NONE)
+				return ID_BITS_MASK;
+
+			int tIntIndex = (int)mCANMask;
+
+			if(masks == null || tIntIndex >= masks.Length)
+				throw new System.Exception("CoterECConfigFilter mask table does not hold the assigned mask.");
+
+			return masks[tIntIndex];
+		}
+
+		#endregion
+
 		#region ICloneable and IEquatable Members
 
 		public object Clone()
